The failed-load report test only tries one address, 136 characters long, so it shows that long addresses are cut but not where the cut falls. It also does not show that shorter addresses come through whole. Addresses of exactly 100 and 101 characters, and a short one, should be covered too. An off-by-one or a cut that breaks on short addresses would then be caught.

The current test opens one address on the online phone: the 36-character prefix "http://sub.tutorials.mirror.example/" followed by 100 a's, 136 characters in all. It checks that the load fails, that the Redirect_No_Internet report carries the first 100 characters, and that no page appears. This is a single point far beyond the limit. It would fail if the report were cut at 99 or 101, since the expected text is built with Substring(0, 100). It says nothing about addresses under the limit. A short address cut with an unguarded Substring would be worse than a wrong cut, and this test would not catch that either.

I want the same scenario run over several lengths, so I am turning the Fact into a Theory that takes the number of a's. The expected report text becomes url.Substring(0, Math.Min(url.Length, 100)). It is the whole address when it fits and the first 100 characters otherwise. I considered adding separate Facts for each length. But the steps are identical and only the count changes, and InlineData rows keep the boundary values side by side where they are easy to read. The existing 100-a case stays as one of the rows, so nothing the test checks today is dropped. The method name stays as it is, because the behaviour it describes is unchanged.

The rows I pick are 100, 65, 64 and 10. With 100 a's the address is 136 characters and the report ends after 64 a's, exactly as now. With 65 a's the address is 101 characters, one over the limit, and the report must drop only the last a. This is the row that catches a cut placed one character off. With 64 a's the address is exactly 100 characters and must be reported whole, so a cut that is too eager, at 99 for instance, fails here. With 10 a's the address is 46 characters. The report must be the whole address, and the load must not throw while the report is built.

The comment above the steps now says "the address prefix is 36 characters and with 100 a's the address is 136". It has to describe the general rule: the address is 36 plus the count of a's, and at most the first 100 characters are kept. The other checks run in every row unchanged. These are the failed WebView line, which includes the full address whatever its length, and DoesNotShow("Page:"), because the phone is online throughout.

Math.Min comes from System, which the file already imports, and Theory and InlineData come from Xunit, which is imported too. No new helper is needed. Start, Do, Shows, Lines and DoesNotShow are used exactly as before, and each row runs on its own fresh start.

@@ -145,17 +145,22 @@
             Shows("Page: MainPage", "WebView: " + Site + " Success");
         }
 
-        [Fact]
-        public void A_failed_load_with_internet_is_only_reported_with_its_address_cut_to_100_characters()
-        {
-            Start();
-            // The address prefix is 36 characters, and with 100 a's the address is 136. The report
-            // keeps the first 100, the prefix and 64 a's. No page is shown, since the phone is
-            // online.
-            var url = "http://sub.tutorials.mirror.example/" + new string('a', 100);
+        [Theory]
+        [InlineData(100)]
+        [InlineData(65)]
+        [InlineData(64)]
+        [InlineData(10)]
+        public void A_failed_load_with_internet_is_only_reported_with_its_address_cut_to_100_characters(int letters)
+        {
+            Start();
+            // The address prefix is 36 characters, so the address is 36 plus the count of a's. The
+            // report keeps at most the first 100 characters: with 100 a's the prefix and 64 a's,
+            // with 65 a's (101 characters) all but the last a, and with 64 a's or fewer the whole
+            // address. No page is shown, since the phone is online.
+            var url = "http://sub.tutorials.mirror.example/" + new string('a', letters);
             Do("open " + url);
             Shows("WebView: " + url + " Failure");
-            Assert.Contains("Firebase: Redirect_No_Internet CheckInternet=false, URL=" + url.Substring(0, 100), Lines());
+            Assert.Contains("Firebase: Redirect_No_Internet CheckInternet=false, URL=" + url.Substring(0, Math.Min(url.Length, 100)), Lines());
             DoesNotShow("Page:");
         }
 
